The example host prints the screen only once a whole input line has run. A long counted line such as "500 Gas=1" therefore shows nothing about the kart between its first and last frame, and following a lap means splitting the input into many short lines. I want an optional command-line setting that also prints the screen every N frames within a counted line. Without the setting, the output must stay exactly as it is today.

Today each input line sets its keys and axes and then runs its frames in a loop that only calls Host.Frame(). Show() is called once, after the loop ends. A leading all-digit word sets the frame count, so the one print after "500 Gas=1" reports the kart only at the end of those 500 frames. The way to see speed, gear or waypoint progress along the way is to write the same line again and again with smaller counts. That clutters scripted input and also makes every key word in it fire again.

I want this as a command-line option rather than a new word in the input. Input words already do a lot: a bare word other than Quit is parsed as a KeyCode, and any name=value pair other than tilt, Gas and Brake becomes an axis. A new word would either clash with an axis name or need its own branch in that switch. The option follows the existing --android style, and it has to take the form --every=N in a single argument. The scene name is taken as the first argument that does not start with "--". A separate "--every 100" would make "100" the scene to load, while "--every=100" is passed over by that lookup. I parse it once at startup with int.Parse, just as the input uses float.Parse and int.Parse. A malformed value throws at once instead of being quietly ignored. A value of 0 or less, or no option at all, leaves the interval at 0 or less, and then the new check never fires.

Inside the frame loop, after Host.Frame(), I call Show() when (i + 1) is a multiple of the interval, (i + 1) is below the line's frame count, and the host has not quit. The check against the frame count avoids printing the last frame twice, since the existing Show() after the loop still prints it. That Show() and the loop's exit on Host.HasQuit stay as they are. The HasQuit check keeps an intermediate print from reporting a screen the game has already left. The final print then behaves as before. A line without a count runs one frame, so it never prints in the middle. Show() already includes Time.time, so intermediate prints can be told apart without adding a frame label.

Examples. Under --every=100, the line "250 Gas=1" prints after frames 100 and 200 and then, as now, after 250, for three prints in total. Today it prints only once. With the same option, "200 Gas=1" prints after frame 100 and once at 200, not twice. Without the option, both lines print once, just as they do today.

The header comment says the host prints what is on screen after each line, so I add the option there as well. Tests should cover these points. Output is unchanged when the option is absent. The count of prints for a line of N frames with interval K is the number of multiples of K below N, plus one. The option argument is never taken as the scene name. A quit during a counted line stops the intermediate prints.

@@ -1,5 +1,6 @@
 // The example host: plays the game on the stand-in engine as Unity's player would, feeds it the
-// input read from standard input a line at a time and prints what is on screen after each line.
+// input read from standard input a line at a time and prints what is on screen after each line
+// (and, with --every=N, every N frames within a counted line).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,12 @@
         // platform is set only after Play, because Play resets it to LinuxPlayer.
         Host.Play(args.FirstOrDefault(arg => !arg.StartsWith("--")) ?? Scenes.First);
         if (args.Contains("--android")) { Host.platform = RuntimePlatform.Android; }
+        // --every=N also prints the screen every N frames within a counted line, so a long run
+        // such as "500 Gas=1" can be followed as it goes; it is one argument so that the number
+        // is not taken for the scene name. Without it, or with N of 0 or less, only the end of
+        // each line is printed.
+        string every = args.FirstOrDefault(arg => arg.StartsWith("--every="));
+        int interval = every != null ? int.Parse(every.Substring("--every=".Length)) : 0;
 
         string line;
         while (!Host.HasQuit && (line = Console.ReadLine()) != null)
@@ -57,6 +64,12 @@
             for (int i = 0, frames = counted ? int.Parse(words[0]) : 1; i < frames && !Host.HasQuit; i++)
             {
                 Host.Frame();
+                // The line's last frame is printed below as before, so it is skipped here and
+                // never appears twice; nothing is printed here once the game has quit.
+                if (interval > 0 && (i + 1) % interval == 0 && i + 1 < frames && !Host.HasQuit)
+                {
+                    Show();
+                }
             }
             Show();
         }
